Closing staff-assignment mode does not put the screen back the way it was. Instead it forces the task, doctor and store icons visible. It also turns on every department's construction timer and alert holder. That includes inactive departments whose alert holders were never hidden by opening the mode. Any overlay that was deliberately hidden before the player opened the mode reappears after a single open/close cycle.

Closing the mode should restore the top-bar icons, timers and alert holders to exactly what they were when it opened. It should stay correct when an alert tap opens the mode a second time.

Today the toggle has two halves that are not symmetric. OpenDeptUI hides the three top-bar icons, hides every department's general panel and construction timer text, and for active departments only hides the alert holder and shows the current-staff panel. CloseDeptUI then unconditionally calls SetActive(true) on TaskIcon, DoctorIcon and StoreIcon. For every department, inactive ones included, it sets constructionTimerText.enabled to true and activates the alert holder. Closing does not reverse opening. It resets everything to "visible", whatever the state was before.

The cause is simple: nothing remembers what the screen looked like at the moment the mode opened. OpenDeptUI writes hidden states without reading the current ones, so CloseDeptUI has no choice but to guess, and it guesses "on". For an inactive department this is the clearest mismatch. OpenDeptUI never touches its alert holder, yet CloseDeptUI activates it. If that holder was hidden before, the player opening and closing assignment mode makes it appear.

Two concrete cases show the difference. First, suppose TaskIcon is inactive when the player presses the assign button. Under the present lines it stays hidden while the mode is open and becomes active on close. With the change, its activeSelf of false is captured on open and handed back to SetActive on close, so it stays hidden. Second, take an inactive department whose alert holder is hidden and whose timer text is disabled. Today, after one open and close, the holder is active and the timer enabled. With the change both come back as false, because those are the captured values.

The fix I want is a snapshot taken inside OpenDeptUI before it hides anything, and a restore in CloseDeptUI that reads from that snapshot. I considered having CloseDeptUI mirror OpenDeptUI's own conditions instead: re-show alert holders only for departments where IsActive is true, and so on. That fixes the inactive-department case but not the icons or the timers, and it goes wrong whenever IsActive changes while the mode is open. Reading activeSelf and enabled at open time is the only way to know what "before" means. It also needs no knowledge of who else toggles these objects.

The snapshot holds the activeSelf of the three icons. For each department it holds two booleans, whether the timer text is enabled and whether the alert holder is active. I keep these in a small private struct in a Dictionary keyed by Department, which needs a using for System.Collections.Generic. A dictionary rather than a parallel array keyed by index keeps the restore correct even if the depts collection is reordered or grows while the mode is open. A department with no entry falls back to today's behaviour: timer enabled, holder active. So the worst case is exactly what happens now.

I deliberately do not restore GeneralInformationPanel. OpenDeptUI hides it, and entering through the button also sets SelectionManager's Dept to null. The panel most likely belongs to the selected department, so bringing it back after the selection has been cleared would show details for a department that is no longer selected. CloseDeptUI does not touch it today either, so leaving it hidden is no change. The staff panels also keep their current handling. Both currentStaffPanel and availableStaffPanel are forced off on close, which is correct, since they only make sense inside the mode.

The next case to handle is a repeated open. TapAlertIcon calls OpenDeptUI without checking isClicked, so during the tutorial an alert tap while the mode is already open would run OpenDeptUI a second time. If OpenDeptUI snapshotted every time, that second snapshot would record the hidden state, and closing would then restore "hidden", which is worse than today. So the snapshot is guarded by a flag. It is taken only when no snapshot is pending, and CloseDeptUI clears both the flag and the dictionary after restoring. The guard lives in OpenDeptUI, not in each caller, so both AssignStaffToDepartment and TapAlertIcon are covered without changing their flow.

The flag also covers the opposite case: CloseDeptUI running with no snapshot. isClicked is public, so some other code could probably flip it and make the next press close without an open. Then every icon and department takes the fallback, which again matches the present behaviour exactly. Each icon is restored as "not saved or was active", written as !hasSavedOverlayState || savedTaskIconActive, and likewise for the other two.

For the per-department restore I declare the struct local and assign it either through TryGetValue's out parameter or, when there is no snapshot or no entry, by setting both fields to true. That keeps definite assignment valid without a default constructor call. The statements in the department loop keep their present order: timer text, current-staff panel, available-staff panel, alert holder. Only the two values change from a literal true to the saved value.

One risk is worth stating. If some other code enables a construction timer or an alert holder while the mode is open, the restore overwrites that with the value from open time. Under the present lines the same write already happens, only with true, so a timer hidden at open could never have been reliably kept anyway. I expect department code probably refreshes these overlays on its own events, so a stale false would be corrected the next time they change. It still has to be checked whether any department shows its alert holder only on state change rather than each frame.

Nothing callers rely on changes shape. AssignStaffToDepartment and TapAlertIcon keep their signatures and public fields, and the scene still wires AssignStaffToDepartment to the button and TapAlertIcon to each department's alert icon. TaskManager still calls AssignStaffToDepartment to toggle the mode. The SelectionManager writes, camera calls and tutorial calls are untouched. The file header says a second press "undoes this", and the CloseDeptUI comment says it reverses OpenDeptUI "for every department, inactive ones included". Both comments become inaccurate or incomplete, so I rewrite them to describe the restore and the fallback, and OpenDeptUI gets a comment explaining the one-time snapshot.

A test should open and close the mode with TaskIcon inactive and assert that it is still inactive afterwards. It should do the same with an inactive department whose alert holder and timer are off. A second case should call TapAlertIcon twice (tutorial flag true), then press the button once, and assert that the original states come back rather than the hidden ones. A third should start from an all-visible screen and confirm nothing changes compared with today.

@@ -1,11 +1,13 @@
 /*
  * Drives the toggle button that opens and closes staff-assignment mode. A press records the mode
- * in SelectionManager and swaps the department overlays from timers and alerts to staff panels. A
- * second press undoes this and returns the camera. isClicked decides which way the next press
+ * in SelectionManager and swaps the department overlays from timers and alerts to staff panels,
+ * remembering which top-bar icons, timers and alert holders were showing. A second press puts that
+ * state back and returns the camera. isClicked decides which way the next press
  * goes, and pressed_sprite mirrors it. While TaskManager's isTutorial_ASSIGNSTAFF is false, the
  * button is hidden shortly after start, and presses also drive the tutorial: entering zooms on
  * department 3, and leaving reopens the tutorial hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssignStaffIcon : MonoBehaviour {
@@ -18,6 +20,17 @@
     public GameObject pressed_sprite;
 
     public GameObject TaskIcon,DoctorIcon,StoreIcon;
+
+    // What a department's overlays looked like when assignment mode opened.
+    struct DeptOverlayState
+    {
+        public bool timerTextEnabled;
+        public bool alertHolderActive;
+    }
+
+    readonly Dictionary<Department, DeptOverlayState> savedDeptStates = new Dictionary<Department, DeptOverlayState>();
+    bool savedTaskIconActive, savedDoctorIconActive, savedStoreIconActive;
+    bool hasSavedOverlayState;
     
 	void Start () {
         Invoke("CheckIfPrevTutorialIsComplete", 0.2f);
@@ -80,6 +93,12 @@
 
     void OpenDeptUI()
     {
+        // Captures the current overlay state only on the first open, so a repeated open (such as
+        // a tutorial alert tap while the mode is already open) cannot overwrite it with hidden state.
+        if (!hasSavedOverlayState)
+        {
+            SaveOverlayState();
+        }
 
         // Hides the three other top-bar icons, then hides every department's general panel and
         // construction text. Only active departments swap their alert holder for the current-staff
@@ -99,25 +118,57 @@
         }
     }
 
+    void SaveOverlayState()
+    {
+        savedTaskIconActive = TaskIcon.activeSelf;
+        savedDoctorIconActive = DoctorIcon.activeSelf;
+        savedStoreIconActive = StoreIcon.activeSelf;
+
+        savedDeptStates.Clear();
+        foreach (Department dept in DataTypes._dataTypes.depts)
+        {
+            DeptOverlayState state;
+            state.timerTextEnabled = dept.constructionTimerText.enabled;
+            state.alertHolderActive = dept.alertIcon.transform.parent.gameObject.activeSelf;
+            savedDeptStates[dept] = state;
+        }
+        hasSavedOverlayState = true;
+    }
+
     void CloseDeptUI()
     {
-        // Reverses OpenDeptUI for every department, inactive ones included, and also closes any
-        // open available-staff panel.
-        TaskIcon.SetActive(true); DoctorIcon.SetActive(true); StoreIcon.SetActive(true);
+        // Reverses OpenDeptUI: the top-bar icons, construction timers and alert holders go back to
+        // what they were when the mode opened. Without a captured state (or for a department that
+        // was not listed then) they are shown. Staff panels are always closed, and general panels
+        // stay hidden because no department is selected any more.
+        TaskIcon.SetActive(!hasSavedOverlayState || savedTaskIconActive);
+        DoctorIcon.SetActive(!hasSavedOverlayState || savedDoctorIconActive);
+        StoreIcon.SetActive(!hasSavedOverlayState || savedStoreIconActive);
         foreach (Department dept in DataTypes._dataTypes.depts)
         {
-            dept.constructionTimerText.enabled = true;
+            DeptOverlayState state;
+            if (!hasSavedOverlayState || !savedDeptStates.TryGetValue(dept, out state))
+            {
+                state.timerTextEnabled = true;
+                state.alertHolderActive = true;
+            }
+
+            dept.constructionTimerText.enabled = state.timerTextEnabled;
             dept.currentStaffPanel.SetActive(false);
             dept.availableStaffPanel.SetActive(false);
-            dept.alertIcon.transform.parent.gameObject.SetActive(true);
+            dept.alertIcon.transform.parent.gameObject.SetActive(state.alertHolderActive);
         }
+
+        savedDeptStates.Clear();
+        hasSavedOverlayState = false;
     }
 
     public void TapAlertIcon(Department dept)
     {
         // Acts only when isTutorial_ASSIGNSTAFF is true. It enters assignment mode like a first
         // press but zooms on the tapped department, and it sets isClicked so that the next press
-        // of the icon closes the mode.
+        // of the icon closes the mode. If the mode is already open, the overlay state captured
+        // by the first open is kept for that close.
         if (TaskManager._taskManager.isTutorial_ASSIGNSTAFF)
         {
             pressed_sprite.SetActive(true);
